The rules deciding which marital status options can be chosen spell out every conflicting status twice: once in the condition and once more in the list of observed properties. Nothing ties the two lists together, so a status kept in only one of them would leave an option wrongly enabled or stuck until something else changes. The deliberate exceptions for people living apart are also hard to spot. For the six mutually exclusive options, each conflict should be stated only once and drive both result and refresh. Which options are enabled in which situation must stay exactly as today.

The six options that exclude one another are `uiStateSingle`, `uiStateMarried`, `uiStateWidowed`, `uiStateDivorced`, `uiStatePartnership` and `uiStatePartnerDied`. Each is built in the same way today. A `Rule` lambda checks `stateEnabled.Value` first, then requires a chain of flags such as `FamilienstandVerheiratet` to be different from true, and otherwise returns false. After that, every flag from the chain is named again in an `AddObservedProperty` call, so that the option is recalculated when the flag changes.

The two lists agree at the moment; I compare them option by option and find no flag that is checked but not observed, or the other way round. The weakness is that only care keeps it so. If somebody extends a condition and forgets the second list, the code compiles and the first evaluation looks right, but the option no longer reacts when that flag changes. That kind of mistake shows up only in a particular click order on the form, which makes it unpleasant to find.

The second cost is readability. Single, widowed, divorced and partner died each check six flags, while married and partnership check only five. The missing one in both is `FamilienstandGetrennt`, and that is clearly intended: somebody who is married or in a partnership can be living apart, and the main option must stay usable in that case. In the present form this exception is an absent line in a long block, and a reader can easily take it for an oversight and "correct" it.

What I want is one place where a conflict is stated. The building blocks are already here: `StateRule` takes a `Rule`, can observe a property, and can be handed to `AddStateValue`, which is how `stateEnabled` already feeds all these options. So each flag can become a small `StateRule` that holds while the flag is not true and observes that flag. There are seven flags, hence seven conditions, from `stateNotSingle` to `stateNotPartnerDied`.

That alone would not be enough. If every option still had a hand-written lambda over the new conditions followed by a series of `AddStateValue` calls, the duplication would only move from properties to conditions. I therefore want a small private helper, `RequireAll`, which receives the UI state and its conditions, derives the `Rule` from them and registers the very same conditions as dependencies. With that, it is no longer possible to evaluate a condition without also following it.

I consider a helper that takes property expressions instead and calls `AddObservedProperty` itself. It would save the seven conditions, but it would have to fix the exact expression type and the nullability of the flags in its signature, and it would have to compile or inspect expressions to read the values. Passing `StateRule` objects avoids all of that, and the property lambdas keep precisely the form in which they are used now. It also keeps the flag comparison `!= true` in one spot per flag.

That comparison matters, because the flags are compared with true instead of being negated, so they are probably nullable. A flag that has not been answered must not block anything. The conditions keep `!= true` literally, so null and false both count as "not chosen", just as in the present chains. Writing `!flag` would either not compile or force a decision about null that nobody wants here.

Take a form where master data is ready, so `stateEnabled.Value` is true, with `FamilienstandVerheiratet` set to true and the other flags unset. Today the rule for single meets `FamilienstandVerheiratet != true`, which is false, and the option is disabled; widowed, divorced, partnership and partner died fail on the same comparison, and married does not check that flag and yields true. With the conditions, `stateNotMarried.Value` is false and the other six are true. The five options that list `stateNotMarried` become false, and married, which does not list it, remains true.

Now let `FamilienstandGetrennt` become true as well. Today the married rule does not look at that flag and does not observe it, so it stays true, while single stays false. Under the new form `stateNotLivingApart.Value` turns false, but it is not among the conditions of `uiStateMarried`, so the married option is still true and is not even asked to recalculate. I put a short comment above the conditions saying that married and partnership leave this one out on purpose, because that is the point most likely to be misread.

When `stateEnabled.Value` is false, the present rules return false without reading any flag. I pass `stateEnabled` as the first condition everywhere, and `All` stops at the first condition that does not hold, so the result is the same and the flags are not consulted by the option either. The order of the remaining conditions follows the order of the present chains. It has no influence on the result, but it keeps the comparison with the old rules simple.

The conditions can be local variables of `InitUIStateRules`. Each option's rule captures the array of its conditions, so they live as long as the options do, even if the notification between states were to use weak references. Fields would work too, but nothing else needs these conditions. The constructor of `PersonalienUe1ViewModel` calls `InitUIStateRules`, and the registrar creates the view model per request, so every instance gets its own conditions and nothing is shared between forms.

One difference lies in the path a change takes: a flag now updates its condition first, and the condition then updates the options. A change from null to false leaves the condition true, so the options may not be recalculated at all, which is harmless because their result would be the same. I assume that a `StateRule` passes on its changes to whatever depends on it, since `stateEnabled` already relies on that here; it still has to be checked that its value is already correct before the first change notification arrives.

The helper needs `System.Linq` for `All`, which is the only additional import. The assignments of `uiStateSingle` and the others stay, with the same keys and the same `UIStateFlag.Enabled`, so whatever reads these states gets the same objects in the same role. The living-apart option and the permanent partnership option do not belong to the group of mutually exclusive ones, so I leave them as they are. Forcing them into this scheme would blur what the helper is meant to say.

A test should pin down the whole table instead of single cases: for each of the seven flags set alone, which of the six options are enabled, plus all flags unset, where all six are enabled. It should add married together with living apart, and partnership together with living apart, because those carry the exception. It should also set a flag and clear it again after construction, checking that the options follow both times, since the refresh is exactly what the double lists put at risk. A last case with `stateEnabled` not fulfilled should show all six disabled.

@@ -11,6 +11,7 @@
 using Else.WpfBase.Authorization;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 
 namespace Else.ViewModel.ViewModels
 {
@@ -31,6 +32,18 @@
 
         #endregion // StateValue, gültige Objekte
 
+        /// <summary>
+        /// Lets the UI state hold only while all conditions are fulfilled. The same conditions
+        /// are registered as dependencies, so the evaluation and the refresh cannot diverge.
+        /// </summary>
+        private static void RequireAll(UIStateValue uiState, params StateRule[] conditions)
+        {
+            uiState.Rule = () => conditions.All(condition => condition.Value);
+
+            foreach (var condition in conditions)
+                uiState.AddStateValue(condition);
+        }
+
         private void InitUIStateRules()
         {
             #region AsyncUIStateValue Cities
@@ -313,122 +326,50 @@
             #endregion AsyncUIStateValue MDDienstgrade
 
             #region StateValues for selecting a marital status
-            uiStateSingle = new UIStateValue(UIStateKeyPartnershipSingle, UIStateFlag.Enabled)
-            {
-                Rule = () =>
-                {
-                    if(stateEnabled.Value)
-                        return FamilienstandVerheiratet != true &&
-                            FamilienstandVerwitwet != true &&
-                            FamilienstandGeschieden != true &&
-                            FamilienstandLebenspartnerschaft != true &&
-                            FamilienstandGetrennt != true &&
-                            FamilienstandLebenspartnerVerstorben != true;
-
-                    return false;  
-                }
-            };
-
-            uiStateSingle.AddStateValue(stateEnabled);
-            uiStateSingle.AddObservedProperty(this, () => FamilienstandVerheiratet);
-            uiStateSingle.AddObservedProperty(this, () => FamilienstandVerwitwet);
-            uiStateSingle.AddObservedProperty(this, () => FamilienstandGeschieden);
-            uiStateSingle.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
-            uiStateSingle.AddObservedProperty(this, () => FamilienstandGetrennt);
-            uiStateSingle.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
-
-
-            uiStateMarried = new UIStateValue(UIStateKeyPartnershipMarried, UIStateFlag.Enabled)
-            {
-                Rule = () =>
-                {
-                    if(stateEnabled.Value)
-                        return FamilienstandLedig != true &&
-                            FamilienstandVerwitwet != true &&
-                            FamilienstandGeschieden != true &&
-                            FamilienstandLebenspartnerschaft != true &&
-                            FamilienstandLebenspartnerVerstorben != true;
-
-                    return false;  
-                }
-            };
-
-            uiStateMarried.AddStateValue(stateEnabled);
-            uiStateMarried.AddObservedProperty(this, () => FamilienstandLedig);
-            uiStateMarried.AddObservedProperty(this, () => FamilienstandVerwitwet);
-            uiStateMarried.AddObservedProperty(this, () => FamilienstandGeschieden);
-            uiStateMarried.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
-            uiStateMarried.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
-
-            uiStateWidowed = new UIStateValue(UIStateKeyPartnershipWidowed, UIStateFlag.Enabled)
-            {
-                Rule = () =>
-                {
-                    if(stateEnabled.Value)
-                        return FamilienstandLedig != true &&
-                            FamilienstandVerheiratet != true &&
-                            FamilienstandGeschieden != true &&
-                            FamilienstandLebenspartnerschaft != true &&
-                            FamilienstandGetrennt != true &&
-                            FamilienstandLebenspartnerVerstorben != true;
-
-                    return false;  
-                }
-            };
-
-            uiStateWidowed.AddStateValue(stateEnabled);
-            uiStateWidowed.AddObservedProperty(this, () => FamilienstandLedig);
-            uiStateWidowed.AddObservedProperty(this, () => FamilienstandVerheiratet);
-            uiStateWidowed.AddObservedProperty(this, () => FamilienstandGeschieden);
-            uiStateWidowed.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
-            uiStateWidowed.AddObservedProperty(this, () => FamilienstandGetrennt);
-            uiStateWidowed.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
-
-            uiStateDivorced = new UIStateValue(UIStateKeyPartnershipDivorced, UIStateFlag.Enabled)
-            {
-                Rule = () =>
-                {
-                    if(stateEnabled.Value)
-                        return FamilienstandLedig != true &&
-                            FamilienstandVerheiratet != true &&
-                            FamilienstandVerwitwet != true &&
-                            FamilienstandLebenspartnerschaft != true &&
-                            FamilienstandGetrennt != true &&
-                            FamilienstandLebenspartnerVerstorben != true;
-
-                    return false;
-                }
-            };
-
-            uiStateDivorced.AddStateValue(stateEnabled);
-            uiStateDivorced.AddObservedProperty(this, () => FamilienstandLedig);
-            uiStateDivorced.AddObservedProperty(this, () => FamilienstandVerheiratet);
-            uiStateDivorced.AddObservedProperty(this, () => FamilienstandVerwitwet);
-            uiStateDivorced.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
-            uiStateDivorced.AddObservedProperty(this, () => FamilienstandGetrennt);
-            uiStateDivorced.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
-
-            uiStatePartnership = new UIStateValue(UIStateKeyPartnershipPartnership, UIStateFlag.Enabled)
-            {
-                Rule = () =>
-                {
-                    if(stateEnabled.Value)
-                        return FamilienstandLedig != true &&
-                            FamilienstandVerheiratet != true &&
-                            FamilienstandVerwitwet != true &&
-                            FamilienstandGeschieden != true &&
-                            FamilienstandLebenspartnerVerstorben != true;
-
-                    return false;
-                }
-            };
-
-            uiStatePartnership.AddStateValue(stateEnabled);
-            uiStatePartnership.AddObservedProperty(this, () => FamilienstandLedig);
-            uiStatePartnership.AddObservedProperty(this, () => FamilienstandVerheiratet);
-            uiStatePartnership.AddObservedProperty(this, () => FamilienstandVerwitwet);
-            uiStatePartnership.AddObservedProperty(this, () => FamilienstandGeschieden);
-            uiStatePartnership.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
+            // One condition per status: it holds as long as the status is not selected.
+            // Married and partnership leave out stateNotLivingApart on purpose, because
+            // both can be combined with living apart.
+            var stateNotSingle = new StateRule() { Rule = () => FamilienstandLedig != true };
+            stateNotSingle.AddObservedProperty(this, () => FamilienstandLedig);
+
+            var stateNotMarried = new StateRule() { Rule = () => FamilienstandVerheiratet != true };
+            stateNotMarried.AddObservedProperty(this, () => FamilienstandVerheiratet);
+
+            var stateNotWidowed = new StateRule() { Rule = () => FamilienstandVerwitwet != true };
+            stateNotWidowed.AddObservedProperty(this, () => FamilienstandVerwitwet);
+
+            var stateNotDivorced = new StateRule() { Rule = () => FamilienstandGeschieden != true };
+            stateNotDivorced.AddObservedProperty(this, () => FamilienstandGeschieden);
+
+            var stateNotPartnership = new StateRule() { Rule = () => FamilienstandLebenspartnerschaft != true };
+            stateNotPartnership.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
+
+            var stateNotLivingApart = new StateRule() { Rule = () => FamilienstandGetrennt != true };
+            stateNotLivingApart.AddObservedProperty(this, () => FamilienstandGetrennt);
+
+            var stateNotPartnerDied = new StateRule() { Rule = () => FamilienstandLebenspartnerVerstorben != true };
+            stateNotPartnerDied.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
+
+            uiStateSingle = new UIStateValue(UIStateKeyPartnershipSingle, UIStateFlag.Enabled);
+            RequireAll(uiStateSingle, stateEnabled, stateNotMarried, stateNotWidowed, stateNotDivorced,
+                stateNotPartnership, stateNotLivingApart, stateNotPartnerDied);
+
+
+            uiStateMarried = new UIStateValue(UIStateKeyPartnershipMarried, UIStateFlag.Enabled);
+            RequireAll(uiStateMarried, stateEnabled, stateNotSingle, stateNotWidowed, stateNotDivorced,
+                stateNotPartnership, stateNotPartnerDied);
+
+            uiStateWidowed = new UIStateValue(UIStateKeyPartnershipWidowed, UIStateFlag.Enabled);
+            RequireAll(uiStateWidowed, stateEnabled, stateNotSingle, stateNotMarried, stateNotDivorced,
+                stateNotPartnership, stateNotLivingApart, stateNotPartnerDied);
+
+            uiStateDivorced = new UIStateValue(UIStateKeyPartnershipDivorced, UIStateFlag.Enabled);
+            RequireAll(uiStateDivorced, stateEnabled, stateNotSingle, stateNotMarried, stateNotWidowed,
+                stateNotPartnership, stateNotLivingApart, stateNotPartnerDied);
+
+            uiStatePartnership = new UIStateValue(UIStateKeyPartnershipPartnership, UIStateFlag.Enabled);
+            RequireAll(uiStatePartnership, stateEnabled, stateNotSingle, stateNotMarried, stateNotWidowed,
+                stateNotDivorced, stateNotPartnerDied);
 
             uiStateLivingApart = new UIStateValue(UIStateKeyPartnershipLivingApart, UIStateFlag.Enabled)
             {
@@ -453,29 +394,9 @@
 
             uiStatePermanentPartnership.AddStateValue(stateEnabled);
 
-            uiStatePartnerDied = new UIStateValue(UIStateKeyPartnershipPartnerDied, UIStateFlag.Enabled)
-            {
-                Rule = () =>
-                {
-                    if(stateEnabled.Value)
-                        return FamilienstandLedig != true &&
-                            FamilienstandVerheiratet != true &&
-                            FamilienstandGeschieden != true &&
-                            FamilienstandLebenspartnerschaft != true &&
-                            FamilienstandGetrennt != true &&
-                            FamilienstandVerwitwet != true;
-
-                    return false;
-                }
-            };
-
-            uiStatePartnerDied.AddStateValue(stateEnabled);
-            uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandLedig);
-            uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandVerheiratet);
-            uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandGeschieden);
-            uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
-            uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandGetrennt);
-            uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandVerwitwet);
+            uiStatePartnerDied = new UIStateValue(UIStateKeyPartnershipPartnerDied, UIStateFlag.Enabled);
+            RequireAll(uiStatePartnerDied, stateEnabled, stateNotSingle, stateNotMarried, stateNotDivorced,
+                stateNotPartnership, stateNotLivingApart, stateNotWidowed);
             #endregion
         }
     }
